The arena tests do not check what a battle actually reports. The Fight helper waits for the arena's finished event but ignores whether it reported a win or a loss. The first test's closing rematch, where XiaoYu beats LinFeng back, stops at her rank. Neither checks her settlement, her times left, or that LinFeng now sits below her. A wrongly reported result or a half-done swap would go unnoticed.

The Fight helper decides a battle with battle.FinishBattle(win) and then waits on arena.OnArenaFinishedEvent. Its handler is isSuccess => finished = true, so it throws away the result the arena reports. The test that uses it relies on the rank labels afterwards, and for several of its rounds those labels cannot tell a win from a loss. Take results[2], which is false. LinFeng is already rank 1, so a loss and a wrongly reported win both leave him at "Rank 1" with the opponent at "Rank 2", and the assertions pass either way. The same holds for results[3], a win against a worse-ranked player. The helper also takes the ArenaWinController straight into LeaveSettlement without checking that the settlement opened.

The first test's last battle has the same gap in another form. LinFeng's battle gets a full check: the win panel, his rank, his times left, and what the arena panel shows once the settlement is left. XiaoYu's winning rematch ends at TestGame.Until(() => arena.Rank == 1). That check cannot see whether her challenge was counted, whether the settlement showed her win, or whether LinFeng dropped to rank 2 in her opponent list. That drop is the other half of the swap the test's comment promises.

For Fight, I make the handler keep the reported result in a bool?, wait until it is set, and assert it equals win. I then assert that the settlement opened, plus its winPanel when the battle was won. I do not check a lose panel, because the arena's settlement is only ever reached through winPanel and buttonAreaPanel here. A field the controller may not have is not worth guessing at. I considered checking arena.Rank inside Fight instead, but the caller already checks ranks through the labels. The gap is the reported outcome itself, so that is what the helper should pin down.

For the rematch, I reuse the existing settlement and row locals and mirror LinFeng's checks. Her win panel must be open. Her rank must be 1 and her LeftTimes must be GameServerState.ArenaTimesADay - 1, since this is her first challenge of the day. After LeaveSettlement<ArenaPanel> her panel must read "Rank 1" with times left formatted from LanUtil string 45 at ArenaTimesADay - 1. Her first opponent row must name LinFeng at "Rank 2". Today a rematch that reported a win but left LinFeng at rank 1, or failed to spend her challenge, would pass. With the new lines both fail.

Edge cases: the handlers are still removed after each wait, so later battles do not write into stale locals. The existing Assert.True(won.Value) for her rematch stays. The arena.Rank check is folded into the stronger Until rather than dropped. LeaveSettlement already waits for the main level and an opened ArenaPanel, so the label checks that follow use TestGame.Until as the earlier part of the test does.

@@ -63,7 +63,14 @@
                 PlayToTheEnd(() => won != null);
                 arena.OnArenaFinishedEvent -= onFinished;
                 Assert.True(won.Value);
-                Assert.True(TestGame.Until(() => arena.Rank == 1));
+                settlement = Object.FindObjectOfType<ArenaWinController>();
+                Assert.True(TestGame.Opened(settlement.winPanel));
+                Assert.True(TestGame.Until(() => arena.Rank == 1 && arena.LeftTimes == GameServerState.ArenaTimesADay - 1));
+                panel = LeaveSettlement<ArenaPanel>(settlement.buttonAreaPanel); // back to her arena, the ranks swapped again
+                Assert.True(TestGame.Until(() => panel.labelRank.text == "Rank 1" && panel.labelLeftTimes.text == string.Format(LanUtil.GetLanStr(45), GameServerState.ArenaTimesADay - 1)));
+                row = panel.opponentGrid.GetComponentInChildren<ArenaOpponent>();
+                Assert.Equal("LinFeng", row.opponentName.text);
+                Assert.Equal("Rank 2", row.opponentRank.text); // LinFeng's rank
             });
         }
 
@@ -431,17 +438,24 @@
             ArenaPanel panel = OpenMode<ArenaPanel>(SystemType.Arena);
             ArenaOpponent row = null;
             Assert.True(TestGame.Until(() => (row = panel.opponentGrid.GetComponentInChildren<ArenaOpponent>()) != null));
-            bool finished = false;
-            Callback<bool> onFinished = isSuccess => finished = true;
+            bool? won = null;
+            Callback<bool> onFinished = isSuccess => won = isSuccess;
             arena.OnArenaFinishedEvent += onFinished;
             TestGame.Click(row);
             LevelManager levelMgr = Singleton<LevelManager>.Instance;
             Assert.True(TestGame.Until(() => levelMgr.CurLevel == "ArenaLevel" && levelMgr.GetLiveActorCount(Camp.Enemy) == 1));
             BattleMgr battle = Singleton<GameManager>.Instance.Battle;
             battle.FinishBattle(win);
-            Assert.True(TestGame.Until(() => finished));
+            Assert.True(TestGame.Until(() => won != null));
             arena.OnArenaFinishedEvent -= onFinished;
-            return LeaveSettlement<ArenaPanel>(Object.FindObjectOfType<ArenaWinController>().buttonAreaPanel);
+            Assert.Equal(win, won.Value); // the arena reports the result the battle was decided with
+            ArenaWinController settlement = Object.FindObjectOfType<ArenaWinController>();
+            Assert.True(TestGame.Opened(settlement));
+            if (win)
+            {
+                Assert.True(TestGame.Opened(settlement.winPanel));
+            }
+            return LeaveSettlement<ArenaPanel>(settlement.buttonAreaPanel);
         }
     }
 }
